The open files window title only says how many hits were found in how many files. It does not say which query produced them, and it does not say when the list stopped at the result limit. With the default limit, a full list looks exactly like a complete one unless the user notices the "more results" button. The title should also show the trimmed query, shortened if it is very long. When the list holds as many entries as the current limit allows, the title should say that only the first that-many entries are shown.

Today `UpdateHeader` builds the title from one format string: "Open File Window - {0} found in {1} files". The first number is the count of `SearchItems` whose `Line` is not -1, and the second is `TotalFilesLoaded`. It stores the result in `StatusText` and pushes it to `m_window.Title`. Nothing in it looks at `QueryBox` or at `NumResultsLimit`. The class holds both: `QueryBox` is the text box the window searches from, and `NumResultsLimit` starts at `Main_Properties.Instance.InitialResultCount` and is raised to 1000 when the user asks for more. So the title can look identical for two searches, and a list cut off at the limit looks complete.

The limit is only signalled by `MoreHitsButton` in `RunResize`. That button shows only while `NumResultsLimit` is still at or below the initial count. After the user raises the limit to 1000, nothing says that a list of 1000 entries might itself be truncated. That gap is what I want the title to cover.

I add a read-only property, `IsResultLimitReached`, that is true when `NumResultsLimit` is positive and `SearchItems.Count` is at least that limit. I use the raw `SearchItems.Count` and not the hit count, because the limit most probably caps list entries and not line hits. I would still check that in the task manager that fills the list. The positive check keeps a zero or unset limit from marking an empty list as capped.

I leave the condition in `RunResize` as it is. It deliberately compares against the initial count to decide on the button, and folding it into the new property would change when the button appears. The window also reads `SearchItems.Count` against `InitialResultCount` on its own, and that stays unaffected.

`UpdateHeader` first builds the same base text, with the fixed start pulled into a `TitlePrefix` constant so the title wording lives in one place. If `QueryBox?.Text` is not blank, it appends the trimmed query in quotes, cut at `MaxTitleQueryLength` (40) characters plus "..." so a pasted path cannot push the counts off the title bar. If the limit is reached, it appends " (first N shown)" with N being `NumResultsLimit`. The null-conditional is needed because the window assigns `QueryBox` from its loaded handlers, and a header update could run before that. A blank query then simply adds nothing. `StatusText` and `m_window.Title` are still set together, so the window, which copies `StatusText` after construction, keeps reading a consistent string.

An example shows the change. Take 12 list entries, all with real lines, from 300 loaded files, the query "foo", and a limit of 100. The present code gives "Open File Window - 12 found in 300 files". The new code gives "Open File Window - 12 found in 300 files for "foo"". Now take 100 entries, 80 of them with `Line` not -1, and the same limit. The present code gives "Open File Window - 80 found in 300 files". The new code gives "Open File Window - 80 found in 300 files for "foo" (first 100 shown)". With an empty query box and a short list, the text is unchanged from today.

Edge cases: a query of only spaces counts as blank. A query of exactly 40 characters is not shortened, while 41 becomes 40 plus "...". After "more results" raises the limit to 1000, the suffix disappears unless the list fills again. The constructor still sets the title from the window's own `StatusText`, so the text before the first search is unaffected.

A test should pin the exact title for a blank query, a short query, a query of 41 characters, and a list whose count equals `NumResultsLimit`. It should also confirm that `IsResultLimitReached` is false when the limit is zero.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly OpenFilesWindow m_window;
 
+        /// <summary>
+        /// The fixed start of the window title.
+        /// </summary>
+        private const string TitlePrefix = "Open File Window";
+
+        /// <summary>
+        /// The longest query shown in the title before it is shortened.
+        /// </summary>
+        private const int MaxTitleQueryLength = 40;
+
         public FileFilterData(OpenFilesWindow window)
         {
             m_window = window;
@@ -33,10 +43,21 @@
         public ObservableCollection<FileInfo_Json> SearchItems { get; set; }
         public double LongestCharSizeResults { get; set; }
         public double LongestCharSizeFile { get; set; }
+        /// <summary>
+        /// The box the query is typed in; its text is also shown in the title.
+        /// </summary>
         public TextBox QueryBox { get; set; }
         public Button MoreHitsButton { get; set; }
         public int TotalFilesLoaded { get; set; }
         public int NumResultsLimit { get; set; }
+
+        /// <summary>
+        /// True when the list holds as many items as the current limit allows, so more hits may exist.
+        /// </summary>
+        public bool IsResultLimitReached
+        {
+            get { return NumResultsLimit > 0 && SearchItems.Count >= NumResultsLimit; }
+        }
 
         /// <summary>
         /// The list that shows the files.
@@ -69,11 +90,31 @@
         }
 
         /// <summary>
-        /// Shows in the title how many files were found and searched.
+        /// Shows in the title how many files were found and searched, the query that found them,
+        /// and whether the list was cut off at the result limit.
         /// </summary>
         public void UpdateHeader()
         {
-            StatusText = string.Format("Open File Window - {0} found in {1} files", SearchItems.Count(item => item.Line != -1), TotalFilesLoaded);
+            var header = string.Format("{0} - {1} found in {2} files", TitlePrefix, SearchItems.Count(item => item.Line != -1), TotalFilesLoaded);
+
+            var query = QueryBox?.Text;
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                query = query.Trim();
+                if (query.Length > MaxTitleQueryLength)
+                {
+                    query = query.Substring(0, MaxTitleQueryLength) + "...";
+                }
+
+                header += string.Format(" for \"{0}\"", query);
+            }
+
+            if (IsResultLimitReached)
+            {
+                header += string.Format(" (first {0} shown)", NumResultsLimit);
+            }
+
+            StatusText = header;
             m_window.Title = StatusText;
         }
     }
